When an item is used and part of the scene is missing, the item-use host drops some requests without a trace. A curse without a world, a spell without the game UI, and sleep (from a bedroll or by passing out) without an interaction all end silently. From outside this looks the same as a rule refusing the item, so a wiring mistake is hard to find. Each of these cases should leave a warning in the Unity console saying what was requested, what was missing and which item use it belonged to. Game behaviour and return values must stay as they are.

The host sits between the item rules and the scene, and in several methods it decides on its own that a request cannot be carried out. CursePlayer only calls dWorld.Damage when UWScene.World is not null, and has no other branch. CastSpellFromObject and CastSpellByClass fold the missing game UI into the same boolean that carries the answer from Runes. SleepPassedOut returns at once when fInteraction is null. None of these paths says anything, so the only symptom is an item that seems to do nothing.

The two spell methods are the most misleading. A false from them can mean that the rune code declined the cast, or that there was no game UI to ask. The caller should keep getting the same false in both cases, but someone reading the console needs to tell them apart. I therefore separate the missing-UI test from the forwarded call: if mOServices.GameUi is null I warn and return false, otherwise I return exactly what Runes returns. A refusal by Runes stays unlogged, because that is ordinary play and not a fault.

All the warnings go through one private method, LogDropped, which takes the request and the missing part. The alternative is a separate Debug.LogWarning in each method, but then each would have to repeat the item, consumption mode and drag source, and the wording would soon drift. Those three values are what tie a warning to a particular use, and the host already holds them. I also pass mOServices.Owner as the log context, so that clicking the message in the editor should lead to the owning component. I write UnityEngine.Debug in full so the name cannot clash with anything from the imported namespaces.

The item can legitimately be absent: UWItemDrag builds one host with a null item and ConsumptionEnum.Nothing. Concatenating a null would leave a confusing gap in the message, so LogDropped prints none in that case. For a real item it uses ToString. Whether UWObject has a useful override still has to be checked; if it has not, the message shows only the type name, and the request, consumption mode and source still narrow things down.

Take CastSpellFromObject(12) on that itemless host with no game UI. Under the present lines the null test short-circuits, the result is false and the console stays empty. Under the new lines the result is still false, and the console gets a warning that begins "UWItemUseHost: CastSpellFromObject(12) dropped, no game UI (item none, consumption Nothing". With a game UI present, both forms pass 12 and false to Runes and hand back its answer, with no warning. Likewise CursePlayer(3) without a world still does no damage, but now names the request with its dice count and the missing world.

Sleep needs slightly different handling in its two methods. TrySleep only forwards to mOServices.Sleep(true), so I test fInteraction first, warn if it is null, and then forward as before. That keeps the decision about the return value where it is. Warning on any false result instead would blame the interaction for whatever reason Sleep might have, now or later. SleepPassedOut already has its own null check, so the warning goes in front of the existing return. Its comment says that nothing happens without an interaction, which would no longer be quite true, so I reword it.

I choose warnings over errors or exceptions because the host tolerates these gaps today, and a scene that is still loading or being torn down could probably reach them. Throwing would change what callers get. There is no throttling: each dropped request writes one line, and these methods act on single requests. If some rule turns out to repeat a request every frame, that would be worth seeing too.

A test should pin down that each of the five methods logs exactly one warning when its dependency is missing, and that the spell methods still return false then. It should also check that a host with a null item logs without throwing, and that a false coming from Runes with the game UI present produces no warning from the host.

@@ -79,6 +79,21 @@
 
     private UWInventory fInventory => mOServices.Inventory;
     private Interaction fInteraction => mOServices.Interaction;
+
+    /// <summary>
+    /// Warns that the host dropped a request because a part of the scene is missing. A refusal
+    /// that comes from the called system itself is normal play and is not logged.
+    /// </summary>
+    private void LogDropped(string psRequest, string psMissing)
+    {
+        // Some hosts are built without an item; say so instead of leaving a gap in the text.
+        string dItem = mOUsedItem != null ? mOUsedItem.ToString() : "none";
+        UnityEngine.Debug.LogWarning(
+            "UWItemUseHost: " + psRequest + " dropped, no " + psMissing
+            + " (item " + dItem + ", consumption " + meConsumption + ", source " + mOSource + ")",
+            mOServices.Owner);
+    }
+
     public void AddGeneralMessage(int piIndex)
     {
         mOServices.Presentation.AddGeneralMessage(piIndex);
@@ -99,6 +114,10 @@
             UWDamageRequest dRequest = UWDamageRequest.Curse(piDice);
             dWorld.Damage(UWDamageTarget.ThePlayer, UWBlow.ToPlayer(ref dRequest));
         }
+        else
+        {
+            LogDropped("CursePlayer(" + piDice + ")", "world");
+        }
     }
 
     /// <summary>
@@ -120,12 +139,22 @@
     {
         // False when the game UI is missing; the second argument to CastSpellFromObject is always
         // false here.
-        return mOServices.GameUi != null && mOServices.GameUi.Runes.CastSpellFromObject(piSpellIndex, false);
+        if (mOServices.GameUi == null)
+        {
+            LogDropped("CastSpellFromObject(" + piSpellIndex + ")", "game UI");
+            return false;
+        }
+        return mOServices.GameUi.Runes.CastSpellFromObject(piSpellIndex, false);
     }
 
     public bool CastSpellByClass(int piMajorClass, int piMinorClass)
     {
-        return mOServices.GameUi != null && mOServices.GameUi.Runes.CastSpellByClass(piMajorClass, piMinorClass);
+        if (mOServices.GameUi == null)
+        {
+            LogDropped("CastSpellByClass(" + piMajorClass + ", " + piMinorClass + ")", "game UI");
+            return false;
+        }
+        return mOServices.GameUi.Runes.CastSpellByClass(piMajorClass, piMinorClass);
     }
 
     public bool IsWandCoolingDown => mOServices.IsWandCoolingDown;
@@ -139,6 +168,10 @@
 
     public bool TrySleep()
     {
+        if (fInteraction == null)
+        {
+            LogDropped("TrySleep", "interaction");
+        }
         // Sleep from an item always sets the bedroll flag.
         return mOServices.Sleep(true);
     }
@@ -147,10 +180,11 @@
     {
         if (fInteraction == null)
         {
+            LogDropped("SleepPassedOut", "interaction");
             return;
         }
-        // Sets the passed-out flag and not the bedroll flag; nothing happens without an
-        // interaction.
+        // Sets the passed-out flag and not the bedroll flag; without an interaction there is no
+        // sleep, only a warning.
         UWSleep.Sleep(mOServices.Data, UWScene.Character, fInteraction, UWScene.LevelLoader, true, false);
     }
 
